Edits made on the passive calendar page never reach the meter. The model unpacks the day, week and season tables it reads into editable rows, but reading those three properties back for a write still returns the arrays that were read, so every added, removed or changed day, switch time, week or season is silently dropped. The tables should be read back from the rows as the page shows them. Switch times should also keep the script they run, including ones the user adds, so that a written day still points at the right script.

Each of the three calendar properties is an override whose getter simply returns the base value. The setter unpacks a Gurux array into rows and then stores the array unchanged in the base. The page edits only the rows: `DayProfileList`, `DayProfileTariffsList`, `WeeksProfileList` and `SeasonsProfileList`. Those rows are new objects, not wrappers around the Gurux objects, so nothing an edit does ever touches the stored array. The comment on `SelectedDay` promises that edits reach the write, but with a getter of `base.PassiveDayProfile` nothing carries them there.

The collection binds `PassiveDayProfile`, `PassiveWeekProfile` and `PassiveSeasonProfile` of this model by name. The value that goes out is therefore probably whatever these getters return. That makes the getters the one place where the rows have to turn back into Gurux arrays.

A concrete case shows the problem. Say the meter returns one day with id 1 and two actions: 00:00 with selector 1 and 07:00 with selector 2. The user changes the second row to selector 3 and adds a week with `AddWeekMethod`, which names it Week2 if Week1 is taken. Today the getters return the one-day array with selector 2 and the original week array without Week2, so the write sends back exactly what was read. Once the getters pack the rows, the day array has one day with actions at 00:00 selector 1 and 07:00 selector 3, and the week array has two entries, the second named Week2 and running the last day profile on all seven days.

I pack in the getters rather than pushing the rows into the base value after every command. The grids change the rows directly: editing a selector or a start time in a cell changes a `DayTariffItem` or `SeasonProfileItem` without going through any method of this class. A push from the commands would miss all of those cell edits. Packing at the moment the value is asked for sees every change, however it was made.

The getters still have to keep today's answer when there is nothing to pack. Before any read the base value is null and the row lists are empty, and the caller should still get null rather than an empty array. So each getter packs when the stored value is an array of the right Gurux type or when the page has rows. Otherwise it returns the stored value as it is.

This also covers the user who reads a table and then deletes every entry. The stored value is still an array, so the getter packs and returns an empty array. That is what the page shows. It also covers the user who builds a calendar from nothing with the add commands: the stored value is null but rows exist, so the rows are packed.

Day packing walks `DayProfileList` and takes the schedule at the same index of `DayProfileTariffsList`, since the two are kept parallel. I use `ElementAtOrDefault` with an empty fallback so that lists that somehow fall out of step give a day with no actions rather than an index exception inside a getter. Actions keep the order of the rows. Each start time becomes a `GXTime` built from the row's `DateTime`, and the selector is narrowed back to the action's unsigned type.

Weeks and seasons turn their names back into bytes with the same ASCII encoding the setters use to decode them. `AddSeasonMethod` can leave `SelectedWeeklyName` null when no week exists, and a name could be null as well. Those encode as empty byte arrays instead of throwing. A season's start becomes a `GXDateTime` built from `StartDateTime`.

The unpacking drops one thing that packing needs. A Gurux day action carries the logical name of the script it runs, and the rows do not hold it, so a packed action would name no script at all. `DayTariffItem` therefore gains the script's logical name, and the day setter copies it from each action next to the selector.

Rows created on the page need a script name too. `AddTariffMethod` already copies the selector of the day's last switch time, so it copies that row's script name with it. When the day has no rows, it falls back to the first script found anywhere in the day table. `AddDayMethod` gives its single 00:00 switch the first script in the table. Before any read there is no script to copy and the name stays null. What the meter accepts in that case probably still has to be checked, but it is no worse than today, where nothing added is written at all.

One limit remains. The setters convert a Gurux date or time to `DateTime` through its implicit conversion, so any unspecified fields of a season start are probably filled in by that conversion. Packing writes those concrete values back. Keeping the unspecified fields would need the rows to hold more than a `DateTime`, which the page's grids are built around, so I leave it.

Several things stay as they are: the setters still store the incoming value in the base, the commands keep their behaviour apart from the script name, and the SelectedDay display logic is unchanged. The class summary claims the model writes the rows, and that becomes true only now, so I reword it to say the rows are packed back when a table is read for writing. The comments on the two add commands gain a mention of the copied script.

A test should set each property from a Gurux array and read it back unchanged, expecting equal ids, times, selectors, script names, day numbers and dates. It should then change one tariff row's selector, add a week and remove a season, and check that each getter reflects exactly that. It should check that a fresh model returns null from all three getters. It should also read a day table and remove every day, expecting an empty day array, and confirm that a tariff added to a read day carries the script name of the row before it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Модель графического интерфейса пассивного календаря. Unpacks the Gurux day, week and season
-/// arrays into the rows the page edits and writes (twin of ActiveCalendarGX.GuiModel).
+/// arrays into the rows the page edits, and packs the rows back into those arrays whenever a table
+/// is read for writing, so the meter gets what the page shows (twin of ActiveCalendarGX.GuiModel).
 /// </summary>
 public class GuiModel : Model
 {
@@ -22,6 +23,10 @@
     public class DayTariffItem
     {
         public int ScriptSelector { get; set; }
+        /// <summary>
+        /// The script the switch runs; kept from the read so the packed action names it again.
+        /// </summary>
+        public string ScriptLogicalName { get; set; }
         public DateTime TariffStartDateTime { get; set; }
     }
 
@@ -143,7 +148,9 @@
     /// </summary>
     public override object PassiveDayProfile
     {
-        get => base.PassiveDayProfile;
+        // The rows, not the array last read, are what is written; before any read and with no
+        // rows the stored value is returned as it is.
+        get => base.PassiveDayProfile is GXDLMSDayProfile[] || DayProfileList.Count > 0 ? PackDays() : base.PassiveDayProfile;
         set
         {
             if (value is GXDLMSDayProfile[] days)
@@ -152,6 +159,7 @@
                 DayProfileTariffsList = days.Select(day => (day.DaySchedules ?? []).Select(action => new DayTariffItem
                 {
                     ScriptSelector = action.ScriptSelector,
+                    ScriptLogicalName = action.ScriptLogicalName,
                     TariffStartDateTime = action.StartTime
                 }).ToList()).ToList();
                 // Shows the first day's tariffs; an empty table shows none.
@@ -166,7 +174,7 @@
     /// </summary>
     public override object PassiveWeekProfile
     {
-        get => base.PassiveWeekProfile;
+        get => base.PassiveWeekProfile is GXDLMSWeekProfile[] || WeeksProfileList.Count > 0 ? PackWeeks() : base.PassiveWeekProfile;
         set
         {
             if (value is GXDLMSWeekProfile[] weeks)
@@ -192,7 +200,7 @@
     /// </summary>
     public override object PassiveSeasonProfile
     {
-        get => base.PassiveSeasonProfile;
+        get => base.PassiveSeasonProfile is GXDLMSSeasonProfile[] || SeasonsProfileList.Count > 0 ? PackSeasons() : base.PassiveSeasonProfile;
         set
         {
             if (value is GXDLMSSeasonProfile[] seasons)
@@ -209,13 +217,65 @@
     }
 
     /// <summary>
-    /// A new day takes the next id and one switch time at 00:00, and is chosen so its tariffs are
-    /// shown. The lists are replaced rather than changed, so the grids show the change.
+    /// Packs the day rows back into Gurux day profiles: day i takes the switch times at index i of
+    /// DayProfileTariffsList, in the shown order, or none if the lists are out of step.
+    /// </summary>
+    private GXDLMSDayProfile[] PackDays()
+    {
+        return DayProfileList.Select((day, idx) => new GXDLMSDayProfile
+        {
+            DayId = day.Id,
+            DaySchedules = (DayProfileTariffsList.ElementAtOrDefault(idx) ?? []).Select(tariff => new GXDLMSDayProfileAction
+            {
+                StartTime = new GXTime(tariff.TariffStartDateTime),
+                ScriptLogicalName = tariff.ScriptLogicalName,
+                ScriptSelector = (ushort)tariff.ScriptSelector
+            }).ToArray()
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Packs the week rows back into Gurux week profiles; names are ASCII, as they are read.
+    /// </summary>
+    private GXDLMSWeekProfile[] PackWeeks()
+    {
+        return WeeksProfileList.Select(week => new GXDLMSWeekProfile
+        {
+            Name = Encoding.ASCII.GetBytes(week.WeekName ?? string.Empty),
+            Monday = week.Mon,
+            Tuesday = week.Tue,
+            Wednesday = week.Wed,
+            Thursday = week.Thu,
+            Friday = week.Fri,
+            Saturday = week.Sat,
+            Sunday = week.Sun
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Packs the season rows back into Gurux season profiles; a season with no week chosen is
+    /// written with an empty week name.
+    /// </summary>
+    private GXDLMSSeasonProfile[] PackSeasons()
+    {
+        return SeasonsProfileList.Select(season => new GXDLMSSeasonProfile
+        {
+            Name = Encoding.ASCII.GetBytes(season.SeasonName ?? string.Empty),
+            Start = new GXDateTime(season.StartDateTime),
+            WeekName = Encoding.ASCII.GetBytes(season.SelectedWeeklyName ?? string.Empty)
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// A new day takes the next id and one switch time at 00:00 that runs the script of the
+    /// table's first switch time, and is chosen so its tariffs are shown. The lists are replaced
+    /// rather than changed, so the grids show the change.
     /// </summary>
     void AddDayMethod()
     {
         var day = new DayItem { Id = DayProfileList.Select(it => it.Id).DefaultIfEmpty().Max() + 1 };
-        DayProfileTariffsList.Add(new List<DayTariffItem> { new DayTariffItem { ScriptSelector = 1, TariffStartDateTime = DateTime.Today } });
+        var script = DayProfileTariffsList.SelectMany(it => it).FirstOrDefault()?.ScriptLogicalName;
+        DayProfileTariffsList.Add(new List<DayTariffItem> { new DayTariffItem { ScriptSelector = 1, ScriptLogicalName = script, TariffStartDateTime = DateTime.Today } });
         DayProfileList = DayProfileList.Append(day).ToList();
         SelectedDay = day;
     }
@@ -235,14 +295,16 @@
 
     /// <summary>
     /// Adds to the shown day (the chosen one, else the first, as after a read) a switch time 30
-    /// minutes after its last one with the same tariff.
+    /// minutes after its last one with the same tariff and script (the table's first script when
+    /// the day has no switch times yet).
     /// </summary>
     void AddTariffMethod()
     {
         var idx = Math.Max(DayProfileList.IndexOf(SelectedDay), 0);
         if (idx >= DayProfileTariffsList.Count) return;
         var last = DayProfileTariffsList[idx].LastOrDefault();
-        var tariff = new DayTariffItem { ScriptSelector = last?.ScriptSelector ?? 1, TariffStartDateTime = last?.TariffStartDateTime.AddMinutes(30) ?? DateTime.Today };
+        var script = last?.ScriptLogicalName ?? DayProfileTariffsList.SelectMany(it => it).FirstOrDefault()?.ScriptLogicalName;
+        var tariff = new DayTariffItem { ScriptSelector = last?.ScriptSelector ?? 1, ScriptLogicalName = script, TariffStartDateTime = last?.TariffStartDateTime.AddMinutes(30) ?? DateTime.Today };
         DayProfileTariffsList[idx].Add(tariff);
         DayTariffsShow.Add(tariff);
     }
